Props have a fixed gold price, but nothing here sells one. A caller has to take the gold and add the prop in two separate steps, and taking gold never fails: with 30 gold, a charge of 50 simply leaves 0, so the player gets the prop for too little.

Please add a way to buy one or more props, by key or by index, as a single step that reports whether it succeeded. A refused purchase must change nothing. A shop should also be able to ask beforehand whether a quantity is affordable. Existing gold and prop calls must behave as they do now.

The price of a prop already stands here as PROPPRICE, which is 50, and the calls that change gold and prop counts live in the same class. What is missing is the link between them. Any code that wants to sell a prop has to read the gold, compare it with the price, take the gold and add the prop by itself, in the right order and with the right numbers.

The weak point is how gold is taken. As the comment on AddGold says, golddef stores 2*gold - 2, and a total below zero resets both keys to the empty pair. That is sensible for keeping the stored pair valid, but it means a charge larger than the balance is neither refused nor reported, because the method returns void. A caller that forgets the comparison gives a discount without noticing.

With 30 gold, golddef is 58. AddGold(-50) would bring the record to -42, which is below the empty value of -2, so the player ends with gold 0 and golddef -2. If AddProp("brush", 1) follows, the brush is granted for 30 gold where the price is 50. With 0 gold the same two calls grant it for nothing.

I could make AddGold refuse an overdraft, but that changes what existing callers get from it, and some of them may lean on the drop to zero. I leave its behaviour alone and only extend its comment, so the next reader knows that a negative amount is never refused. The check belongs to the purchase, which is the one place that knows both the price and the quantity.

So I want a BuyProp that returns a bool. It checks everything first, and only then charges the gold through AddGold and adds the items through AddProp. Using those two methods matters more than saving a few lines. They own the paired keys, and AddGold also refreshes the gold label when there is one, so a purchase shows up and is stored just as any other change to gold or props is.

A shop also needs to know whether to enable its button before the player presses it, so the affordability test is a public method of its own, CanBuyProp, and BuyProp uses the same one. The energy panel already compares GetGold() with 50 by hand, and I would rather not spread that style of literal to props. I leave the energy panel as it is, since buying energy is a different sale and not what is wanted here.

The test compares num with GetGold()/PROPPRICE and does not multiply num by the price. The two are equivalent for ordinary amounts, but the product can wrap around in default unchecked integer arithmetic: 85899346 props at 50 come out as a price of 4. With the division, the quantity is bounded by the gold in hand before any multiplication happens, so the later num*PROPPRICE cannot exceed the balance. The same line also demands num above zero, because a negative quantity would otherwise hand out gold in exchange for props.

Props are addressed in two ways today, by key and by index, and a purchase should accept both. The index mapping exists only inside the switch in AddProp, where 0 to 3 stand for hammer, brush, magic and forceSwap, each with its own copy of the paired update. Writing a second switch for buying would leave two lists that can drift apart. I move the four keys into one private array and let the index overload of AddProp pass the looked-up key to the string overload. The keys, the default values of 0 and -1 and the amounts num and 2*num are unchanged, and an index outside the array still does nothing.

The string form of a purchase needs one check that AddProp does not make. A mistyped key would otherwise take the gold and store a count under a name that no prop uses. BuyProp therefore looks the key up in the same array and refuses an unknown one. AddProp itself stays permissive, because callers such as the one passing "magic" with -1 must keep working, and tightening it is not part of this feature.

Two inputs show the result. With 120 gold, golddef is 238 and 120/50 is 2, so BuyProp("brush", 2) succeeds: gold becomes 20 and golddef 38, while a brush pair of 0 and -1 becomes 2 and 3. Asking for 3 from the same 120 returns false and writes nothing. In the earlier case of 30 gold, 30/50 is 0, so even one brush is refused and the player keeps the 30.

Existing callers should see no difference: signatures of AddGold and both AddProp overloads stay the same, no stored key is renamed or added, and PROPPRICE keeps its value and its visibility. Whatever code sells props at present probably carries its own comparison. It can move over to the new call later, but nothing forces it to, and that still has to be checked where the shop lives.

Tests should pin down the boundary: exactly 50 gold buys one prop and leaves 0, and 49 buys none. They should cover quantities of 0 and -1, an unknown key, and the indexes -1 and 4, each time asserting that false comes back and that both the gold pair and the prop pair are untouched. A last check should run AddProp over the indexes 0 to 3 and confirm that each one still lands on its own key and its "def" partner, since that mapping now comes from the array.

@@ -2,7 +2,8 @@
  * Holds shared game state in static fields, wraps AdMob banner and interstitial calls, and stores
  * gold, energy and prop counts in PlayerPrefs. Each count is saved next to a paired "def" key
  * holding a linear function of it, and reads rebuild the count from that key when the two
- * disagree. It also formats seconds as mm:ss and looks up a pet's skill text.
+ * disagree. Props can be bought for gold at a fixed price each. It also formats seconds as mm:ss
+ * and looks up a pet's skill text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,9 @@
 	public static int PetSkillMaxNum = 16;
 	public static int qipanSize = 7;
 	public const int PROPPRICE = 50;
+	// PlayerPrefs keys of the props. The position of a key is the index that AddProp and BuyProp
+	// take, so the order must not change.
+	private static readonly string[] propKeys = {"hammer", "brush", "magic", "forceSwap"};
 	
 	/// <summary>
 	/// Configures both ad units and starts loading the first interstitial, so that ShowInnerAds can
@@ -93,6 +97,8 @@
 	/// golddef stores 2*gold - 2, so on a mismatch gold is rebuilt as golddef/2 + 1. From the
 	/// defaults (0, -2), adding 50 gives golddef 98 and gold 50. A total below zero resets both
 	/// keys to that empty pair.
+	/// A negative num is therefore never refused: taking 50 from 30 leaves 0. Code that sells
+	/// something has to check the price first, as BuyProp does.
 	/// </summary>
 	public static void AddGold(int num){
 		int gold=PlayerPrefs.GetInt("gold",0);
@@ -123,6 +129,14 @@
 			gold = (goldRecord/2) + 1;
 		}
 		return gold;
+	}
+	
+	/// <summary>
+	/// Tells whether the gold in hand pays for num props at PROPPRICE each. The gold is divided by
+	/// the price because multiplying a huge num could overflow into a small price.
+	/// </summary>
+	public static bool CanBuyProp(int num){
+		return num > 0 && num <= GetGold()/PROPPRICE;
 	}
 	
 	public static void AddEnery(int addNum){
@@ -150,6 +164,22 @@
 	}
 	
 	/// <summary>
+	/// Charges num*PROPPRICE gold and adds num props. Returns false and changes nothing when the
+	/// key is not a known prop, num is not positive, or the gold does not cover the price.
+	/// </summary>
+	public static bool BuyProp(string propkey,int num){
+		if(System.Array.IndexOf(propKeys,propkey) < 0){
+			return false;
+		}
+		if(!CanBuyProp(num)){
+			return false;
+		}
+		AddGold(-num*PROPPRICE);
+		AddProp(propkey,num);
+		return true;
+	}
+	
+	/// <summary>
 	/// Both keys grow by matching amounts, num and 2*num, so a pair that was consistent stays
 	/// consistent.
 	/// </summary>
@@ -165,34 +195,19 @@
     /// string overload; any other index does nothing.
     /// </summary>
     public static void AddProp(int propIndex,int num){
-		switch(propIndex){
-		case 0:
-			int count0 = PlayerPrefs.GetInt("hammer",0);
-			int countdef0 = PlayerPrefs.GetInt("hammerdef",-1);		
-			PlayerPrefs.SetInt("hammer",count0+num);
-			PlayerPrefs.SetInt("hammerdef",countdef0+2*num);
-			break;
-		case 1:
-			int count1 = PlayerPrefs.GetInt("brush",0);
-			int countdef1 = PlayerPrefs.GetInt("brushdef",-1);		
-			PlayerPrefs.SetInt("brush",count1+num);
-			PlayerPrefs.SetInt("brushdef",countdef1+2*num);
-			break;
-		case 2:
-			int count2 = PlayerPrefs.GetInt("magic",0);
-			int countdef2 = PlayerPrefs.GetInt("magicdef",-1);		
-			PlayerPrefs.SetInt("magic",count2+num);
-			PlayerPrefs.SetInt("magicdef",countdef2+2*num);
-			break;
-		case 3:
-			int count3 = PlayerPrefs.GetInt("forceSwap",0);
-			int countdef3 = PlayerPrefs.GetInt("forceSwapdef",-1);		
-			PlayerPrefs.SetInt("forceSwap",count3+num);
-			PlayerPrefs.SetInt("forceSwapdef",countdef3+2*num);
-			break;
-		default:
-			break;
-		}    
+		if(propIndex >= 0 && propIndex < propKeys.Length){
+			AddProp(propKeys[propIndex],num);
+		}
+	}
+
+	/// <summary>
+	/// Buys by the same index as AddProp; an index without a prop is refused and costs nothing.
+	/// </summary>
+	public static bool BuyProp(int propIndex,int num){
+		if(propIndex < 0 || propIndex >= propKeys.Length){
+			return false;
+		}
+		return BuyProp(propKeys[propIndex],num);
 	}
 
     /// <summary>
